Callers of the HUD block's flip get only the move's length in seconds from playFlip. Code that wants to act when the block lands has to run its own timer from that number, and that timer drifts from the real tween. A timer also keeps running after the block has already been sent on a new flip. Callers should be able to pass an optional action to the flip that runs once the world-space move reaches its final position. If a newer flip starts first, only the newer flip's action should run. Existing calls without an action must behave exactly as today.

Today playFlip calls traverseTree, places the block at startPosition and starts an iTween.MoveTo toward finalPosition. The move waits _flipTweenDelay, runs for _flipTweenLength and uses _flipTweenEaseType. Then playFlip plays the EVT_FLIP animation and returns _flipTweenDelay + _flipTweenLength. That return value is the only thing a caller learns about when the block arrives. With a delay of 0.2 and a length of 0.5 it returns 0.7, and the caller has to wait those 0.7 seconds by some other means. The tween itself already knows exactly when it finishes, and the form never passes that on.

iTween reports the end of a tween natively. The "oncomplete", "oncompletetarget" and "oncompleteparams" keys in the same Hash make it send a message to a named method on a target object when the move is done. So I want an optional System.Action parameter on playFlip, defaulting to null. I keep it in a private field and route iTween's completion message to a private method that invokes it. I prefer this to a second overload or a separate event because the action belongs to one particular flip. A default parameter also keeps every existing call, with two Vector3 arguments, compiling and behaving the same. When no action is given, the completion message still arrives and does nothing.

The awkward case is a second playFlip before the first move has finished. The first MoveTo may still be running, depending on how iTween resolves overlapping move tweens on the same object. If it completes later, its message would fire whatever callback is stored by then, which belongs to the second flip, and too early. To prevent that I give every flip a serial number. playFlip increments _flipSerial and passes the new value as "oncompleteparams". The completion handler takes an int and returns at once if the value does not match the current _flipSerial. Only the latest flip can report back, and the earlier flip's action is simply dropped, which matches what the task asks for.

I also considered stopping any running move tween at the start of playFlip. That changes how existing flips behave, since a caller that relies on the current overlap would see different motion. The serial check changes nothing about the tween itself, only about who gets told.

Inside the handler I copy the stored action to a local, clear the field, and then invoke the local. That way the action runs at most once. An action that immediately starts another flip also stores its own callback without it being wiped right after. The handler needs an int parameter because iTween delivers the boxed serial through SendMessage, and Unity matches that to an int argument.

Take two examples with the same 0.2 delay and 0.5 length. A single playFlip(a, b, done) still returns 0.7, still starts the same move and animation, and now calls done once when the move ends about 0.7 seconds later. Under the present lines nothing would be called. Suppose instead playFlip(a, b, first) and then playFlip(b, c, second) 0.3 seconds later. The second call bumps the serial to one higher than the first flip's tween carries. If that earlier tween still completes, its message is ignored, and only second runs, when the second move ends.

Edge cases remain. If the game object is destroyed or disabled before the move finishes, iTween never sends the message and the action does not run. That seems right for a HUD block that is gone. sampleFlipFirstFrame and sampleFlipLastFrame only pose the animation and start no tween, so they keep their behaviour and neither start nor cancel a callback. The return value of playFlip is unchanged, so its comment stays true. I add a sentence there saying that the action runs at that same moment, and I extend the header comment to mention the optional callback.

A test should pin down that a flip with an action invokes it exactly once after the move ends. Two quick flips should invoke only the second action. A flip without an action should return the same delay-plus-length value as before and must not throw when the move completes.

@@ -1,7 +1,8 @@
 /*
  * HUD form for a metagame block that keeps one world block under _worldBlockParent. It plays
  * scale-up, scale-down and flip animations through UIForm events registered in onInitEvents. Each
- * play or sample method calls traverseTree before it touches an animation.
+ * play or sample method calls traverseTree before it touches an animation. playFlip can also
+ * report, through an optional callback, when its world-space move ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	[SerializeField] private float _flipTweenDelay;
 	[SerializeField] private float _flipTweenLength;
 	[SerializeField] private iTween.EaseType _flipTweenEaseType;
+
+	// Callback for the flip that was started last, and a counter that tells its tween apart from
+	// any earlier flip tween that is still running.
+	private System.Action _onFlipComplete;
+	private int _flipSerial;
 	
 	public void setWorldBlock(GameObject worldBlock)
 	{
@@ -41,22 +47,30 @@
 		playAnimation(EVT_SCALE_DOWN);
 	}
 
-	public float playFlip(Vector3 startPosition, Vector3 finalPosition)
+	// onComplete, when given, runs once the world-space move reaches finalPosition. Starting
+	// another flip before then drops the earlier callback, so only the latest flip reports back.
+	public float playFlip(Vector3 startPosition, Vector3 finalPosition, System.Action onComplete = null)
 	{
 		traverseTree();
 
 		transform.position = startPosition;
 
+		_flipSerial++;
+		_onFlipComplete = onComplete;
+
 		// The world-space move starts after _flipTweenDelay and runs alongside the flip animation.
 		iTween.MoveTo(gameObject, iTween.Hash("position", finalPosition,
 											  "delay", _flipTweenDelay, 
 											  "time", _flipTweenLength, 
-											  "easetype", _flipTweenEaseType));
+											  "easetype", _flipTweenEaseType,
+											  "oncomplete", "onFlipMoveComplete",
+											  "oncompletetarget", gameObject,
+											  "oncompleteparams", _flipSerial));
 
 		playAnimation(EVT_FLIP);
 
 		// Gives the seconds until the move ends; for example, a delay of 0.2 plus a length of 0.5
-		// gives 0.7.
+		// gives 0.7. onComplete runs at that same moment.
 		return (_flipTweenDelay + _flipTweenLength);
 	}
 
@@ -73,6 +87,24 @@
 		sampleAnimation(EVT_FLIP, SampleMethod.LastFrame);
 	}
 	
+	// Receives iTween's oncomplete message for a flip move. A tween from an earlier flip carries an
+	// older serial and is ignored, so it cannot fire the callback of the flip that replaced it.
+	private void onFlipMoveComplete(int flipSerial)
+	{
+		if (flipSerial != _flipSerial)
+		{
+			return;
+		}
+
+		System.Action callback = _onFlipComplete;
+		_onFlipComplete = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	protected override void onInitEvents()
 	{
 		registerEvent(EVT_FLIP);
